When the log folder under ApplicationData cannot be created, every log write brings up a new modal error box. A licence check that writes several log entries in a row can stack up a whole series of the same message and block the caller each time. The single retry of a failed write is also applied to every failure, including ones that cannot clear on a second attempt, such as access denied or a bad path. Show the folder failure once per run, and retry only failures that may really be passing.

Every call to WriteTimestampedEntry goes through WriteLogEntry and AppendWithRetry. That path calls GetDataFolder, which calls ResolveDataFolder, so the folder is resolved again for each entry. When resolution throws, the catch in ResolveDataFolder calls ShowMessage(ex.ToString(), false) and returns an empty string. Nothing records that the failure has already been reported. The license service logs many entries in sequence: start messages, branch messages and exception types. With a broken or unwritable ApplicationData folder, each of those entries raises its own modal box with the same text, and each box blocks the logging thread until someone dismisses it.

The second weakness is in AppendWithRetry. Its inner catch takes any Exception from the first WriteEntryToFile, sleeps 5 ms through Pause and writes again. The retry only makes sense for a failure that can go away, mainly another writer still holding the file. An UnauthorizedAccessException on a read-only log file, an ArgumentException or NotSupportedException from a malformed path, or a DirectoryNotFoundException fails the same way on the second attempt. For these the code sleeps, fails again and lets the outer catch swallow the result, so every log call pays a pointless sleep and a second open.

For the dialog I want a process-wide marker that is set the first time the folder failure is shown. I am using an int with Interlocked.Exchange instead of a plain bool, because log writes can come from more than one thread, and a bool check followed by a set could still let two boxes through. I call it fully qualified as System.Threading.Interlocked, the same way Pause already calls System.Threading.Thread.Sleep, so no new using is needed. The empty return stays exactly as it is. The existing comment explains that the caller's Path.Combine then yields the bare file name relative to the current directory. That comment stays true, and I extend it to say why the box now appears only once.

I also considered moving the whole decision into ShowMessage, but that is a general helper with a forceOnTop option. Other code probably uses it for errors that should appear every time, so the once-only rule belongs at the one call site that repeats. I also considered caching the resolved folder so a failure is not retried at all. That would change what later calls return if the folder becomes available, and it is not an error-handling fix.

For the retry, the inner catch narrows to IOException, since that is the family a sharing violation belongs to. Inside it, a small predicate, IsTransientWriteFailure, rules out the IOException subclasses that come from the path itself: DirectoryNotFoundException, DriveNotFoundException, PathTooLongException and FileNotFoundException. For those the catch rethrows with a bare throw so they reach the outer catch unchanged. I am avoiding an exception filter to stay with plain catch blocks like the rest of the file. Exceptions outside IOException never enter the inner catch and go straight to the outer one. Logging still never throws to the caller, because the outer catch (Exception) is untouched. I am rewriting the comment in the inner catch so it no longer claims that every failed first write gets a retry.

Here is one example. Suppose the ApplicationData folder is read-only and LicenseService writes four entries. Today that gives four message boxes, each followed by a write of the bare file name into the current directory. Afterwards it gives one box on the first entry and silent fallback writes for the other three. A second example is a log file that is marked read-only. Today each entry costs a 5 ms sleep plus two failing opens with UnauthorizedAccessException. Afterwards each entry costs one failing open and no sleep. A sharing-violation IOException still gets its single 5 ms retry, exactly as now.

There is one edge case. If the folder fails, later succeeds and then fails again in the same process, the second outage is not shown, because the marker never resets. I accept that: the message is a diagnostic, not a per-call result. Direct callers of ResolveDataFolder also see the box at most once, but they still get the same return value. The tests build the log path from that value, so it is unaffected.

A test should pin down a few things. Two ResolveDataFolder calls against a failing folder should produce only one ShowMessage. The predicate should return false for DirectoryNotFoundException and PathTooLongException and true for a plain IOException. WriteTimestampedEntry should still never throw when the log file is read-only.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private const MessageBoxOptions TopMost = (MessageBoxOptions)0x40000;
 
+		/// <summary>
+		/// Set to 1 once a data folder failure has been shown, so later log writes that hit the
+		/// same failure do not raise another message box.
+		/// </summary>
+		private static int dataFolderErrorShown;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AppendWithRetry(object entry)
 		{
@@ -33,10 +39,17 @@
 				{
 					WriteEntryToFile(path, entry);
 				}
-				catch (Exception)
-				{
-					// A failed first write gets exactly one retry after a 5 ms sleep; the retry
-					// has no catch of its own, so its exception falls to the outer catch.
+				catch (IOException ex)
+				{
+					// Only an I/O failure that may clear on its own, such as another writer still
+					// holding the file, gets exactly one retry after a 5 ms sleep; the retry has no
+					// catch of its own, so its exception falls to the outer catch. A missing folder
+					// or a bad path fails the same way again, so it is rethrown at once, and
+					// failures that are not I/O errors, such as access denied, never reach here.
+					if (!IsTransientWriteFailure(ex))
+					{
+						throw;
+					}
 					Pause(5);
 					WriteEntryToFile(path, entry);
 				}
@@ -83,10 +96,15 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure the error is shown without forcing it on top. The empty return makes
-				// the caller's Path.Combine yield the file name alone, which is a path relative to
-				// the current directory.
-				ShowMessage(ex.ToString(), false);
+				// On failure the error is shown without forcing it on top, but only the first time
+				// in this process: every log write resolves the folder again, so a folder that
+				// cannot be created would otherwise raise a new modal box for each entry. The empty
+				// return makes the caller's Path.Combine yield the file name alone, which is a path
+				// relative to the current directory.
+				if (System.Threading.Interlocked.Exchange(ref dataFolderErrorShown, 1) == 0)
+				{
+					ShowMessage(ex.ToString(), false);
+				}
 				return "";
 			}
 		}
@@ -205,6 +223,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsTransientWriteFailure(object exception)
+		{
+			// These I/O failures come from the path itself and repeat on a second attempt.
+			return !(exception is DirectoryNotFoundException)
+				&& !(exception is DriveNotFoundException)
+				&& !(exception is PathTooLongException)
+				&& !(exception is FileNotFoundException);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DateTimeOffset GetTimestamp()
 		{
 			return DateTimeOffset.Now;
